In the troop creation panel, the two build buttons can be enabled with a quantity of zero. The panel opens with them following canBuild alone, and any later change of canBuild again ignores val, although a change of val checks both. The buttons should be enabled only when val is above zero and canBuild is true, on opening and after every change; objHideBuild keeps following canBuild alone. The cause is easy to miss because Start is one long list with the panel's areas interleaved. Arrange that setup by area, with everything else behaving as it does today.

The panel has two values that decide whether a build can be ordered: val, the chosen quantity, and canBuild, the permission. Two callbacks react to them. UpdateButtons runs when val changes and enables btnBuild and btnBuildInstant only if val is above zero and canBuild is true. UpdateCanBuild runs when canBuild changes and writes the same two buttons from canBuild alone. So the state of the buttons depends on which of the two values changed last, not on what the values are.

Start makes this worse rather than hiding it. After registering the callbacks it calls UpdateProgress, UpdateButtons, UpdateCanDestroy and UpdateCanBuild in that order, so the last writer of the build buttons is the one that ignores val. The comment above those calls says as much: right after Start the buttons follow canBuild alone. That is a description of a defect, and I would rather remove the cause than keep the warning.

Take val 0 and canBuild true when the panel opens. Under the present lines UpdateButtons sets both buttons to disabled, and then UpdateCanBuild sets both to enabled. The player sees two live build buttons for zero troops. Under the new lines UpdateCanBuild calls UpdateButtons, which evaluates 0 > 0 as false, and both buttons end up disabled. objHideBuild is inactive in both cases, because it depends only on canBuild being true.

Now take a change later on: val stays at 0 while canBuild goes from false to true. Today only UpdateCanBuild fires, and the buttons light up at zero. With the new lines they stay disabled until val rises to, say, 5, at which point UpdateButtons runs for the val change and enables both. With val 5 and canBuild turning true, the old and the new lines agree, and both enable the buttons. When canBuild turns false, both versions disable them whatever val is.

The smallest way to get there would be to copy the val check into UpdateCanBuild. I don't want that, because it leaves two copies of one rule, and two copies that drifted apart are how this state arises. Swapping the last calls in Start would only mend the opening state and leave every later canBuild change wrong. Having UpdateCanBuild delegate to UpdateButtons gives the two buttons one writer, and the order of the callbacks stops mattering.

I also consider binding one shared callback to both val and canBuild. It would work for the buttons, but objHideBuild would then be set again on every movement of the quantity, although it has nothing to do with val. I also don't know for certain how the binding helper treats the same method registered for two properties. Keeping two callbacks, one of which calls the other, avoids both questions and keeps objHideBuild where it is.

The second half of the work is Start itself. The click bindings for destroy and build sit between the resource labels and the resource top-up buttons. The flags that show those top-up buttons come only after the progress area. The first UpdateProgress call is far from the binding of progress, and the slider is bound a long way below the detail panel that sets it up. Someone reading about the build buttons has to collect their lines from several spots, which is how two conflicting writers stay unnoticed.

I therefore split the setup by area: labels, resources, detail with its slider, progress, build actions and the troop grid. Each area binds its controls and then shows its own starting state, so the initial call stands next to the registration it belongs to. Start becomes a short list of these steps, plus the close button, which belongs to no area, and the fade-in, which stays last as it is now.

Moving bindings around raises the question of order. Most of them concern different properties and different widgets, so their relative order should not matter. The one pair that shares a property is val, which drives both the slider and UpdateButtons. Today the UpdateButtons callback is registered before the slider; in the new arrangement the detail area comes first, so the slider is registered first. UpdateButtons reads val from the view model and not from the slider, so this swap does not change what it computes.

In fact I want the detail area to come before the build actions. The slider is bound to val, and setting it up may well write a value back to the view model; that is probably how a two-way slider binding works, though I would have to check it. If it does, the build area's first refresh happens after the slider has settled and shows the final quantity. Any later change still reaches UpdateButtons through its own callback.

Within the detail area I keep the existing sequence exactly: register displayDetail, run UpdateDetailPanel, bind the slider, register max, run UpdateSlider. It looks as though one of the two setups is redundant, since UpdateDetailPanel also sets up the slider. But one happens before the slider is bound and one after, and the binding might touch the slider in between. Dropping either would be a guess, so both remain. What I do tidy is that UpdateDetailPanel calls UpdateSlider rather than repeating the same Setup call with the same arguments, so the range from 0 to max is defined once.

Nothing outside the class should need to change. PanelCreateTroopVM names PanelCreateTroopView in its ViewModel attribute, so the class name has to stay, and it does. I add no serialized field and rename none, so an existing prefab keeps its references. The new methods are all private. Sound names and click handlers travel with their bindings unchanged, including the empty sound strings on the two build buttons.

Several comments become false and have to follow the code. The description at the top says that the build buttons are written by separate callbacks, the comment in Start says they follow canBuild alone on opening, and the summary of UpdateCanBuild says it overwrites what UpdateButtons set. I rewrite the first and the last to state the single rule, and the middle one goes away together with the behaviour it warns about.

A test should pin down the combinations and not the order of calls. With a view model at val 0 and canBuild true, both buttons are disabled after Start and objHideBuild is inactive. Toggling canBuild off and on at val 0 leaves them disabled; raising val to 1 enables them; turning canBuild off disables them and activates objHideBuild. Beyond that, opening the panel should show the current progress fill, destroy state and slider range straight away, because those first calls are the ones that move between methods.

@@ -1,10 +1,11 @@
 /*
  * Troop creation panel with a recycled grid of troop buttons, a detail area with a quantity
  * slider, resource labels with optional top-up buttons, and a progress area for a build already
- * running. Start binds every label, button and visibility flag to PanelCreateTroopVM. It registers
- * a callback for each value that needs more than a direct binding, then calls each callback once
- * so the state at Start is shown. Whether the build buttons are enabled depends on both val and
- * canBuild, which are handled by separate callbacks that write the same buttons.
+ * running. Start binds the panel to PanelCreateTroopVM one area at a time. Each area binds its
+ * labels, buttons and visibility flags, registers a callback for each value that needs more than a
+ * direct binding, and then shows its own state, so nothing waits for the first change. Whether the
+ * build buttons are enabled depends on both val and canBuild. Each has its own callback, but only
+ * UpdateButtons writes the buttons, so the result does not depend on which value changed last.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -81,66 +82,105 @@
     }
     protected override void Start() {
       base.Start();
+      BindLabels();
+      BindResources();
+      // The detail area binds the slider to val, so it comes before the build actions, whose first
+      // refresh reads val.
+      BindDetail();
+      BindProgress();
+      BindBuildActions();
+      SetupTroopGrid();
+      Bind(btnClose, viewModel.FadeOutNClose, "07_sfx/sfx generic cancel");
+      AddFadeInToPanel(UIPanelFadeIn.Mode.FadeIn, 0.15f, 0.15f);
+    }
+    /// <summary>
+    /// Labels that only mirror a text of the view model and belong to no other area.
+    /// </summary>
+    private void BindLabels() {
       Bind(lblGem, viewModel, vm => vm.gem, true);
       Bind(lblTime, viewModel, vm => vm.time, true);
       Bind(lblTitle, viewModel, vm => vm.title, true);
       Bind(lblTotalTroops, viewModel, vm => vm.totalTroops, true);
       Bind(lblDesc, viewModel, vm => vm.desc, true);
+    }
+    /// <summary>
+    /// Money and the three resources: the label, the top-up button and the flag that shows the
+    /// button.
+    /// </summary>
+    private void BindResources() {
       Bind(lblMoney, viewModel, vm => vm.money, true);
       Bind(lblRes1, viewModel, vm => vm.res1, true);
       Bind(lblRes2, viewModel, vm => vm.res2, true);
       Bind(lblRes3, viewModel, vm => vm.res3, true);
-      Bind(btnDestroy, viewModel.Destroy, "07_sfx/sfx generic click");
-      Bind(btnBuildInstant, viewModel.BuildInstant, string.Empty);
-      Bind(btnBuild, viewModel.Build, string.Empty);
-      Bind(btnClose, viewModel.FadeOutNClose, "07_sfx/sfx generic cancel");
       Bind(btnAddMoney, viewModel.AddMoney, "07_sfx/sfx generic click");
       Bind(btnAddRes1, viewModel.AddRes1, "07_sfx/sfx generic click");
       Bind(btnAddRes2, viewModel.AddRes2, "07_sfx/sfx generic click");
       Bind(btnAddRes3, viewModel.AddRes3, "07_sfx/sfx generic click");
+      Bind(btnAddMoney.gameObject, viewModel, vm => vm.displayMoneyBtn);
+      Bind(btnAddRes1.gameObject, viewModel, vm => vm.displayRes1Btn);
+      Bind(btnAddRes2.gameObject, viewModel, vm => vm.displayRes2Btn);
+      Bind(btnAddRes3.gameObject, viewModel, vm => vm.displayRes3Btn);
+    }
+    /// <summary>
+    /// Detail panel and quantity slider. The slider is set up once before it is bound to val, as
+    /// part of UpdateDetailPanel, and once after.
+    /// </summary>
+    private void BindDetail() {
       Bind(btnCancelSelection, viewModel.DeselectCfgHero, "07_sfx/sfx generic click");
       // Showing or hiding the detail panel also runs the slider setup again, so the slider picks
       // up the current max and val whenever the detail area changes.
       Bind(viewModel, vm => vm.displayDetail, UpdateDetailPanel);
       UpdateDetailPanel();
+      Bind(slider, viewModel, vm => vm.val);
+      // A change of max sets the slider up again from 0 to max at the current val.
+      Bind(viewModel, vm => vm.max, UpdateSlider);
+      UpdateSlider();
+    }
+    /// <summary>
+    /// Progress area of a build already running, with its speed-up and cancel buttons.
+    /// </summary>
+    private void BindProgress() {
       Bind(progress.gameObject, viewModel, vm => vm.displayProgress);
       Bind(lblProgressDesc, viewModel, vm => vm.progressDesc, true);
       Bind(lblProgressTime, viewModel, vm => vm.progressTime, true);
       Bind(viewModel, vm => vm.progress, UpdateProgress);
       Bind(btnSpeedUpBuild, viewModel.SpeedUpBuild, "07_sfx/sfx generic click");
       Bind(btnCancelBuild, viewModel.CancelBuild, "07_sfx/sfx generic click");
-      Bind(btnAddMoney.gameObject, viewModel, vm => vm.displayMoneyBtn);
-      Bind(btnAddRes1.gameObject, viewModel, vm => vm.displayRes1Btn);
-      Bind(btnAddRes2.gameObject, viewModel, vm => vm.displayRes2Btn);
-      Bind(btnAddRes3.gameObject, viewModel, vm => vm.displayRes3Btn);
+      UpdateProgress();
+    }
+    /// <summary>
+    /// The build, instant build and destroy buttons. A change of val or of canBuild leads to
+    /// UpdateButtons, so both build buttons always follow the same rule.
+    /// </summary>
+    private void BindBuildActions() {
+      Bind(btnDestroy, viewModel.Destroy, "07_sfx/sfx generic click");
+      Bind(btnBuildInstant, viewModel.BuildInstant, string.Empty);
+      Bind(btnBuild, viewModel.Build, string.Empty);
       Bind(objHighlight, viewModel, vm => vm.highlightCreateBtn);
       Bind(viewModel, vm => vm.val, UpdateButtons);
       Bind(viewModel, vm => vm.canDestroy, UpdateCanDestroy);
       Bind(viewModel, vm => vm.canBuild, UpdateCanBuild);
-      // These direct calls run in order, so right after Start the build buttons follow canBuild
-      // alone, since UpdateCanBuild runs after UpdateButtons.
-      UpdateProgress();
-      UpdateButtons();
       UpdateCanDestroy();
+      // Also refreshes the build buttons, so UpdateButtons needs no call of its own here.
       UpdateCanBuild();
-      Bind(slider, viewModel, vm => vm.val);
-      // A change of max sets the slider up again from 0 to max at the current val.
-      Bind(viewModel, vm => vm.max, UpdateSlider);
-      UpdateSlider();
+    }
+    /// <summary>
+    /// Recycled grid of troop buttons, with the item range taken from itemCount.
+    /// </summary>
+    private void SetupTroopGrid() {
       // The wrap content asks UpdateBtnIcon to fill a pooled button whenever it shows a new item
       // index; with itemCount 0 the range becomes 0..-1 and no button is filled.
       wrapContent.onInitializeItem = UpdateBtnIcon;
       wrapContent.minIndex = 0;
       wrapContent.maxIndex = viewModel.itemCount - 1;
-      AddFadeInToPanel(UIPanelFadeIn.Mode.FadeIn, 0.15f, 0.15f);
-    }
-    /// <summary>
-    /// Writes both build buttons from canBuild alone, overwriting what UpdateButtons set from val.
-    /// objHideBuild is active exactly when building is not allowed.
+    }
+    /// <summary>
+    /// Leaves the build buttons to UpdateButtons, because they depend on val as well.
+    /// objHideBuild is active exactly when building is not allowed, whatever val is: with val 0 and
+    /// canBuild true it is hidden while both buttons are disabled.
     /// </summary>
     private void UpdateCanBuild() {
-      btnBuildInstant.isEnabled = viewModel.canBuild;
-      btnBuild.isEnabled = viewModel.canBuild;
+      UpdateButtons();
       objHideBuild.SetActive(!viewModel.canBuild);
     }
     /// <summary>
@@ -161,17 +201,22 @@
     private void UpdateSlider() {
       slider.Setup(0, viewModel.max, viewModel.val);
     }
+    /// <summary>
+    /// Shows or hides the detail area and sets the slider up again in either case.
+    /// </summary>
     private void UpdateDetailPanel() {
       panelDetail.SetActive(viewModel.displayDetail);
-      slider.Setup(0, viewModel.max, viewModel.val);
+      UpdateSlider();
     }
     /// <summary>
     /// Both build actions need a positive quantity and permission to build: val 0 or canBuild false
-    /// disables both buttons.
+    /// disables both buttons. This is the only method that writes them; it runs for a change of val
+    /// and, through UpdateCanBuild, for a change of canBuild.
     /// </summary>
     private void UpdateButtons() {
-      btnBuild.isEnabled = viewModel.val > 0 && viewModel.canBuild;
-      btnBuildInstant.isEnabled = viewModel.val > 0 && viewModel.canBuild;
+      var canOrder = viewModel.val > 0 && viewModel.canBuild;
+      btnBuild.isEnabled = canOrder;
+      btnBuildInstant.isEnabled = canOrder;
     }
     private void UpdateCanDestroy() {
       btnDestroy.isEnabled = viewModel.canDestroy;
